The switch tests change two example JSON files, platform.json and preferences.json, in two separate hand-written ways. Each reads the file, changes one key, writes a work copy and points Igor at it. Only the platform helper keeps earlier changes. Both files should be handled the same way, so that changes to preferences also build up across calls.

Right now `SetPlatformOption` reads `platform.json`. It takes the work copy if an earlier call wrote one, otherwise the example file. It changes one key, writes the work copy and calls `igor.Set("platformConfig", file)`. `Run_MissingSdkStops` repeats the same steps inline for `preferences.json`, but it always reads the example file and sets `"preferences"`. The two copies have already drifted apart. A second preferences change in a test would silently drop the first one, while a second platform change keeps it. Any later test that touches preferences would have to copy these five lines again.

I want one private helper that takes the file name, the Igor setting name, the key and the value. It reads the work copy if it exists, otherwise `example/<name>` under `IgorProcess.Root`, then writes the copy and calls `Set`. `SetPlatformOption` keeps its name and signature and becomes a one-line call with `"platform.json"` and `"platformConfig"`, so its existing callers keep working. I could make the preferences test call a second wrapper, but a single preferences use does not need its own name. It calls the general helper directly.

For the missing-SDK test nothing visible changes. Each test uses a fresh work folder, so no work copy of `preferences.json` exists yet. The helper therefore reads `example/preferences.json` just as the inline code did. It sets `machine.Platform Settings.Switch.sdk_dir` to `igor.InWork("no-sdk") + "/"`, writes `preferences.json` in the work folder and sets `"preferences"` to that path. The value passes through the implicit string-to-`JsonNode` conversion that `SetPlatformOption` already relies on for the nmeta path. The comment about the trailing slash still holds and stays next to the call. The assertion on the quoted path without the slash is unchanged.

Two examples. `SetPlatformOption(igor, "option_switch_allow_debug_output", true)` still writes `platform.json` with that key set to `true` and sets `platformConfig`. The preferences case still produces the same file and setting as before. Only the code path is shared, and no check is dropped.

@@ -24,16 +24,25 @@
         /// </summary>
         private const string Game = "Hello from the example game";
 
+        /// <summary>
+        /// The work folder's copy of an example JSON file with one key changed, passed to Igor
+        /// as the given setting.
+        /// </summary>
+        private static void SetExampleJson(IgorProcess igor, string name, string setting, string key, JsonNode value)
+        {
+            string file = igor.InWork(name);
+            // Reads the work copy if an earlier call wrote one, otherwise the example file, so
+            // repeated calls keep every change made in the test.
+            JsonObject options = JsonNode.Parse(File.ReadAllText(File.Exists(file) ? file : Path.Combine(IgorProcess.Root, "example", name))).AsObject();
+            options[key] = value;
+            File.WriteAllText(file, options.ToJsonString());
+            igor.Set(setting, file);
+        }
+
         /// <summary>The work folder's copy of the platform options with one option changed.</summary>
         private static void SetPlatformOption(IgorProcess igor, string key, JsonNode value)
         {
-            string file = igor.InWork("platform.json");
-            // Reads the work copy if an earlier call wrote one, otherwise the example file, so
-            // repeated calls keep every change made in the test.
-            JsonObject options = JsonNode.Parse(File.ReadAllText(File.Exists(file) ? file : Path.Combine(IgorProcess.Root, "example", "platform.json"))).AsObject();
-            options[key] = value;
-            File.WriteAllText(file, options.ToJsonString());
-            igor.Set("platformConfig", file);
+            SetExampleJson(igor, "platform.json", "platformConfig", key, value);
         }
 
         [Fact]
@@ -73,13 +82,9 @@
         public void Run_MissingSdkStops()
         {
             var igor = new IgorProcess("switch-no-sdk");
-            string prefs = igor.InWork("preferences.json");
-            JsonObject settings = JsonNode.Parse(File.ReadAllText(Path.Combine(IgorProcess.Root, "example", "preferences.json"))).AsObject();
             // Points the SDK at a folder that does not exist. The trailing slash is added here,
             // but the expected message quotes the path without it.
-            settings["machine.Platform Settings.Switch.sdk_dir"] = igor.InWork("no-sdk") + "/";
-            File.WriteAllText(prefs, settings.ToJsonString());
-            igor.Set("preferences", prefs);
+            SetExampleJson(igor, "preferences.json", "preferences", "machine.Platform Settings.Switch.sdk_dir", igor.InWork("no-sdk") + "/");
             igor.Igor("switch", "Run", out string output).ShouldBe(1, output);
             Assert.Contains("Switch SDK path was not properly configured in the IDE or local_settings.json: \"" + igor.InWork("no-sdk") + "\"", output);
             Assert.DoesNotContain("Running asset compiler", output);
